The cache's size limit is fixed when it is constructed. Changing it at runtime means building a new cache. That new cache trims its in-memory list but leaves the longer list in PlayerPrefs until the next save. I want to change the limit on an existing cache. Lowering it should drop the oldest entries right away and persist the shorter list. Raising it should keep everything.

Today `m_CacheRestrictedNumber` is set once in the constructor and never changes. The only way to hold a different number of entries is to construct a fresh `RestrictedCache` with the same key. The constructor then trims the oldest items from the front with its own `while` loop but never calls `StoreCurrentCacheInPrefs`. So PlayerPrefs keeps the untrimmed list until some later `SaveInCache` or `RemoveFromCache` writes it. Any other instance still in use, like the scene manager's `sceneCache`, keeps running under the old limit. A cache whose job is to be restricted should let its restriction be adjusted in place.

I will add a public `SetCacheLimit(int maxCache)` that updates the limit, trims, and writes back only when something was actually dropped. The trim loop already exists twice, once in the constructor and once in `SaveInCache`, and the new method needs it a third time. So I am pulling it into a private `TrimToLimit` that returns whether it removed anything. That return value is what lets `SetCacheLimit` skip the PlayerPrefs write when the limit is raised or left unchanged, much like `SaveInCache` already skips the write when nothing changes.

I considered making the constructor persist its trim as well. I am leaving it alone because it is a separate behaviour change and nothing in this request needs it. The constructor keeps its comment and simply calls `TrimToLimit()`, discarding the result. `SaveInCache` calls `TrimToLimit()` and then stores unconditionally, as it does now, because the list has already changed by the time it trims.

Here is an example. Suppose PlayerPrefs holds "-a-b-c" under a limit of 3. Calling `SetCacheLimit(2)` leaves the list as ["b", "c"] and writes "-b-c". Calling `SetCacheLimit(5)` on the original list changes nothing and writes nothing. Afterwards, saving "d" and "e" keeps all five, where today "a" and then "b" would be dropped. Before this change the closest equivalent was `new RestrictedCache(key, 2)`. That gave ["b", "c"] in memory while PlayerPrefs still said "-a-b-c". `ReadFromCache` returns the live list, so a caller already holding it sees the trim from `SetCacheLimit` immediately.

There are a few edge cases. A limit of zero or below empties the list and writes an empty string, where the constructor empties the list for such a value but writes nothing. The early return in `SaveInCache` for the newest item skips trimming, but that stays safe because `SetCacheLimit` trims the moment the limit shrinks, so the list never sits above the limit. Existing callers are untouched: the constructor and `SaveInCache` keep their order and results. A test should pin down three things. Lowering the limit drops from the front and a fresh instance reads the shorter list back. Raising it keeps every item. Later saves respect the new limit.

@@ -56,10 +56,7 @@
 
             // Trims from the front, dropping the oldest items, when the limit is smaller than what
             // was stored.
-            while (cacheList.Count > m_CacheRestrictedNumber)
-            {
-                cacheList.RemoveAt(0);
-            }
+            TrimToLimit();
         }
 
         public void SaveInCache(string info)
@@ -95,12 +92,36 @@
                 Debug.Log(string.Format("[Unity] Cache {0} save info : {1}", m_PrefsKey, info));
             }
 
+            TrimToLimit();
+
+            StoreCurrentCacheInPrefs();
+        }
+
+        public void SetCacheLimit(int maxCache)
+        {
+            m_CacheRestrictedNumber = maxCache;
+
+            // Lowering the limit drops the oldest items at once and writes the shorter list back;
+            // raising it keeps every item and skips the write.
+            if (TrimToLimit())
+            {
+                StoreCurrentCacheInPrefs();
+            }
+        }
+
+        // Drops the oldest items from the front until the list fits the limit; returns whether
+        // anything was dropped.
+        private bool TrimToLimit()
+        {
+            bool trimmed = false;
+
             while (cacheList.Count > m_CacheRestrictedNumber)
             {
                 cacheList.RemoveAt(0);
+                trimmed = true;
             }
 
-            StoreCurrentCacheInPrefs();
+            return trimmed;
         }
 
         public bool RemoveFromCache(string info)
